Shell startup opens the shell database and the settings store synchronously on the thread that calls RunAsync. That is normally the UI thread, so the window cannot respond while storage opens, and a time limit placed on the returned task cannot take effect during that work. Keep the calling thread free while storage opens. Registration order, the order in which the database and the store open, and the way failures reach the awaiting caller must stay as they are. Callers should expect the returned task to be still pending when RunAsync returns, and a startup time limit to really apply.

RunAsync is declared async, but its storage section is ordinary synchronous code. It registers the ShellDatabase, calls Init on it, creates a SqliteSettingsStore, calls Initialize on that, and registers the SettingsService, with no await anywhere in the sequence. An async method runs on its caller's thread until it awaits something unfinished, so both calls hold that thread for their full duration. Both probably touch the disk, and may create or upgrade tables on a first run, which makes them the likeliest expensive steps here.

The shell's own startup wraps RunAsync in WaitAsync with a limit of 15000 milliseconds, and the platform client awaits it directly. The limit is the telling part. WaitAsync can only be applied once RunAsync has handed back a task, and by then the storage work is already over. The guard therefore does nothing for the work most likely to need it.

Suppose Init takes 400 ms and Initialize takes 200 ms. Under the present lines the calling thread is blocked for all 600 ms. Under the new lines RunAsync reaches the await on OpenStorageAsync, returns a pending task, and the caller's thread is free for those 600 ms. Now suppose Init stalls for 20 seconds. Today the caller gets its task after 20 seconds and the limit never fires. Afterwards the limit counts during the stall, and the shell's startup sees a TimeoutException after roughly 15 seconds. That is a visible difference, but it is what the limit asks for. WaitAsync does not cancel anything, so the storage work itself carries on after such a timeout.

I move the two blocking calls into one Task.Run and leave the registrations in RunAsync. Opening the database and the store in two parallel tasks is tempting, and could shorten the total as well. However, both are SQLite-related and may share a file, or the store may rely on the database being ready. Running them in parallel would risk lock contention or a broken dependency for a gain I cannot demonstrate. A single work item keeps Init strictly ahead of Initialize and costs one thread hop. Total startup time stays about the same; what improves is how long the UI thread is held.

I also considered letting the string parser be built while storage opens. Its configuration may look up settings when it is applied, so I keep it after the settings registration. The await deliberately has no ConfigureAwait(false): the services created afterwards should resume on the caller's context, as UI-facing ones probably expect. A caller without a synchronization context would continue on a pool thread, which is worth remembering in tests.

Failures keep their route. If Init throws, the store is never created, the await rethrows the same exception inside RunAsync, and ISettingsService is not registered. That matches today, where the exception already ends up in the returned task because the method is async.

The new cost is a window in which other UI code can run before startup has finished. IShellDatabase is already registered before Init, and the present comment says so on purpose, but now code on the calling thread can resolve it during that window too. ISettingsService and whatever is registered after it are not there until the await resumes. I extend the comments to say this. Two things still have to be checked: that neither storage class needs the UI thread, for instance through log messages sent while it initializes, and that each application tolerates its window being set up after the framework's startup callback has returned.

A test should call RunAsync from a thread with its own synchronization context and pin down that Init runs on a different thread, that Initialize follows Init, and that the settings service is registered back on the original context. A second test should make Init fail and confirm that the awaiting caller receives that exception and that no settings service is registered.

@@ -4,6 +4,10 @@
  * messenger, the log view model, the clipboard, the shell database, settings, the string parser
  * and the dialog service. Finally it starts InitAsync on every entry of its initialization list
  * and awaits them together.
+ *
+ * Opening the shell database and the settings store blocks, so both are opened on a thread pool
+ * thread while the calling thread stays free. The registrations made here are not part of that
+ * background work and keep their order.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -47,7 +51,10 @@
     }
 
     /// <summary>
-    /// Design time and run time initialization
+    /// Design time and run time initialization.
+    /// Storage is opened in the background, so the returned task is usually still pending when
+    /// this method returns. ISettingsService and the services registered after it can be resolved
+    /// only once storage is open; await the task before relying on them.
     /// </summary>
     public async Task RunAsync(RunArgs? args = null)
     {
@@ -73,12 +80,12 @@
 
         ShellDatabase shellDatabase = new ShellDatabase();
         // Registered before Init runs, so the instance can already be resolved while it
-        // initializes.
+        // initializes. Init runs on another thread, so code on the calling thread can resolve
+        // the instance during that time too.
         Dependency.Register<IShellDatabase>(shellDatabase);
-        shellDatabase.Init();
 
-        SqliteSettingsStore? appSettingsStore = new SqliteSettingsStore();
-        appSettingsStore.Initialize();
+        // No ConfigureAwait(false) here: the services below are created on the caller's context.
+        SqliteSettingsStore appSettingsStore = await OpenStorageAsync(shellDatabase);
         Dependency.Register<ISettingsService>(new SettingsService(settingsStore: appSettingsStore));
 
         StringParserService stringParserService = new StringParserService();
@@ -101,6 +108,24 @@
     }
 
     /// <summary>
+    /// Opens the shell database and then the settings store on a thread pool thread, so that the
+    /// calling thread is not blocked. Both share one work item and run one after the other,
+    /// because the store may depend on the database or use the same file.
+    /// </summary>
+    private static Task<SqliteSettingsStore> OpenStorageAsync(ShellDatabase shellDatabase)
+    {
+        return Task.Run(() =>
+        {
+            // If this throws, the store is not created and the awaiting caller gets the exception.
+            shellDatabase.Init();
+
+            SqliteSettingsStore settingsStore = new SqliteSettingsStore();
+            settingsStore.Initialize();
+            return settingsStore;
+        });
+    }
+
+    /// <summary>
     /// Registers a factory flagged as a singleton, unlike the instance overload below, which hands
     /// the container a ready object.
     /// </summary>
